Diagonal or swaying input makes the swimmer faster than straight input: input (1,1) moves about 1.41 times the base speed. Designers want an option that caps the steering direction's length at 1 so speed stays consistent. The current feel should stay the default.

Update blends currentDirection toward the input (in water) or toward down (in air). It then sets the velocity to currentDirection times the water or air speed times currentBurstSpeedMultiplier. The direction is never normalized, and the comment above the velocity line admits that its length scales the speed. Two things can lengthen it beyond 1. One is diagonal input, where both axes are set. The other is the wave sway, which adds up to waveMagnitude along transform.up on top of the input. Designers who want a constant top speed have no way to get it today.

I want an opt-in serialized bool that caps the length at 1. I apply the cap only when computing the velocity, not to currentDirection itself. That way the Lerp smoothing state stays untouched and only the resulting speed is limited. Vector2.ClampMagnitude fits better than normalizing. Normalizing would blow a small direction up to full length, and that would break the gradual blend from the first frames and the slow drift toward down in air. ClampMagnitude only shortens, and a zero direction stays zero. The burst multiplier is applied after the cap, so a burst still raises the speed by burstSpeedMultiplier. The default is false, so existing swimmers, including ones set up with dampingInWater 0 and a BurstSpeed call, get exactly the velocities they get now.

Here is an example with dampingInWater 0, moveSpeedInWater 10, input (1,1) and no burst. The Lerp factor is infinite and clamps to an instant change, so currentDirection is (1,1) and the velocity is (10,10), magnitude about 14.14. With the cap on, the velocity becomes about (7.07,7.07), magnitude 10. Input (1,0) gives (10,0) either way. With the sway active on that input, the direction can reach about 1.41 in length. The cap keeps the speed at 10 while the heading still swings, so the sway becomes a pure steering wobble.

The comment above the velocity line has to mention the option so it stays true. A test should pin down three things: diagonal input at speed 10 yields magnitude 10 with the option on, the same input yields about 14.14 with it off, and a burst still doubles the capped speed.

@@ -34,6 +34,9 @@
     [Tooltip("The higher the value, the slower the direction changes. Use 0 for instant direction change")]
     [SerializeField] private float dampingInWater = 0.1f;
     [SerializeField] private float dampingInAir = 5f;
+
+    [Tooltip("Caps the length of the movement direction at 1, so diagonal input or the wave does not move faster than straight input")]
+    [SerializeField] private bool clampDirectionLength = false;
 
     [SerializeField] private float burstSpeedMultiplier = 2f;
     [Tooltip("How long in seconds the burst lasts")]
@@ -105,9 +108,17 @@
             currentDirection = Vector2.down;
         }
 
-        // The direction is not normalized, so its length scales the speed as well: input (1,1)
-        // gives about 1.41 times the base speed.
-        rigidB.velocity = currentDirection * (WaterDetector.IsInWater ? moveSpeedInWater : moveSpeedInAir) * currentBurstSpeedMultiplier;
+        // Unless clampDirectionLength is set, the direction is not normalized, so its length
+        // scales the speed as well: input (1,1) gives about 1.41 times the base speed.
+        Vector2 moveDirection = currentDirection;
+        if (clampDirectionLength)
+        {
+            // ClampMagnitude only shortens, so a direction still blending in keeps its length.
+            // The burst multiplier is applied after the cap.
+            moveDirection = Vector2.ClampMagnitude(moveDirection, 1f);
+        }
+
+        rigidB.velocity = moveDirection * (WaterDetector.IsInWater ? moveSpeedInWater : moveSpeedInAir) * currentBurstSpeedMultiplier;
 
         if(canBurst && Input.GetButtonDown("Burst") && burstCo == null)
         {
